An arch spell always appears the moment the player starts channeling, even though the circle effect and the channel animation run for the whole channel time. Designers have no way to make a spell appear partway through the channel or at its end. Let them set in the inspector, on the player's arch cast state, how far into the channel the spell appears, with a general value and separate values for individual elements. Assets nobody has touched must behave exactly as today. A player who dies before that moment should not get the spell.

Enter sets up the whole channel and then, as its last act, sets instantiatedArchSpell to true and instantiates ArchSpellToCast.SpellPrefab. The countdown in channelingTimer has not moved at that point, so the spell exists for the entire channel. Execute only lowers the timer and calls RestrictArchspell; it has no part in the spell appearing. The moment is fixed by where the call stands, and no serialized field influences it.

The pieces for a later release are mostly here. There is a countdown that starts at the spell's ChannelingTime, and a flag that is reset in Enter and raised at instantiation. What is missing is a configured moment and a check against it each frame. I express the moment as a share of the channel, from 0 to 1, because ChannelingTime belongs to each spell prefab. A delay in seconds would overshoot a short channel, while a share always falls inside it.

One number for all spells would be coarse, since the channeling animations are chosen by element and a gesture that suits fire may not suit another. So the state gets a default share plus a list of per-element values. The first entry for an element wins, and an element without an entry uses the default. Putting the value on the spell prefab would be finer still, but it means touching another type for something this state can decide by itself.

In Enter I turn the share into a countdown value, channelingTimer * (1 - share), stored in releaseTimer. One helper then releases the spell once channelingTimer is no longer above that value and the flag is still false. Enter calls it at the place where the prefab is instantiated today, and Execute calls it right after lowering the timer. Comparing against the remaining time keeps both ends exact: a share of 0 gives the full channel time, and a share of 1 gives 0.

Take a channel of 2 seconds. Today the spell is instantiated in Enter while the timer reads 2. With the default of 0, releaseTimer is 2, the timer is not above it, and the spell still appears in that same Enter call. With a share of 0.75, releaseTimer is 0.5, so Enter leaves the spell alone. With frames of 0.5 seconds the timer goes to 1.5, 1 and 0.5, and the third Execute releases it, 1.5 seconds in. A channel time of 0 releases in Enter whatever the share is, because 0 is not above 0.

Delaying the release opens a gap that does not exist today. Player assigns ArchSpellToCast from the active arch spell, and it probably can do so again while a channel is running. If Execute read that property at release time, it could instantiate a different spell from the one being channeled, or fail on a null. I therefore keep the spell from Enter in channeledSpell and release that one.

At a share of 1 the release happens in the Execute call that brings the timer to 0 or below. The state otherwise waits for the countdown, so a completed channel always produces its spell. Death is the one early way out, and then Execute should no longer run for this state, so an unreleased spell is simply never cast. Enter setting channeledSpell and both timers afresh keeps that from leaking into the next channel. The header comment says the prefab is instantiated at once, so it has to describe the new rule.

Tests should pin down the default releasing inside Enter, a middle share releasing exactly once, a share of 1 releasing as the timer runs out, an element value beating the default, a swapped ArchSpellToCast not altering the released spell, and death before release producing nothing. It still has to be checked whether the spell prefab runs its own wait from ChannelingTime once it exists. If it does, a later release also pushes back its effect, and designers should know that before raising the value.

@@ -1,8 +1,10 @@
 /*
  * Player state for channeling the arch spell in ArchSpellToCast, which must be set before entry.
  * Enter shows a circle effect, pins the player in place, slows the animator to fit the channel
- * time, plays a direction-based channel animation and instantiates the spell prefab at once.
- * Execute counts the channel down. Exit waits for the countdown unless the player dies.
+ * time and plays a direction-based channel animation. The spell prefab is instantiated at the
+ * release point set for its element, which by default is at once.
+ * Execute counts the channel down and releases the spell when that point is reached. Exit waits
+ * for the countdown unless the player dies; a spell not released by then is never cast.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,20 @@
 public class PlayerArchCast : PlayerStates
 {
     [SerializeField] string stateName = "PlayerArchCast";
+    // Share of the channel that passes before the spell appears: 0 is at once, 1 is at the end.
+    [SerializeField, Range(0f, 1f)] float defaultReleasePoint = 0f;
+    [SerializeField] ElementReleasePoint[] elementReleasePoints = new ElementReleasePoint[0];
     float channelingTimer;
+    float releaseTimer;
     bool instantiatedArchSpell;
+    ArchSpellItem channeledSpell;
+
+    [Serializable]
+    public struct ElementReleasePoint
+    {
+        public SpellElement Element;
+        [Range(0f, 1f)] public float ReleasePoint;
+    }
 
     public ArchSpellItem ArchSpellToCast { get; set; }
 
@@ -34,6 +48,9 @@
 
         instantiatedArchSpell = false;
         channelingTimer = ArchSpellToCast.SpellPrefab.ChannelingTime;
+        // Kept because ArchSpellToCast may be set again before the release.
+        channeledSpell = ArchSpellToCast;
+        releaseTimer = channelingTimer * (1f - GetReleasePoint(channeledSpell.Element));
 
         // Facing is read from the animator before those values are zeroed.
         float x = user.Animator.GetFloat("Horizontal");
@@ -64,14 +81,41 @@
             user.Animator.Play(string.Format("{0}RightChanneling", SpellbarManager.Instance.SpellBar.ActiveArchSpell.Element));
         }
 
-        instantiatedArchSpell = true;
-        UnityEngine.Object.Instantiate(ArchSpellToCast.SpellPrefab);
+        // A release point of zero is already reached here.
+        TryReleaseSpell();
     }
 
     public override void Execute(Player user)
     {
         channelingTimer -= Time.deltaTime;
+        TryReleaseSpell();
         user.RestrictArchspell();
+    }
+
+    // Instantiates the spell once, when the countdown has come down to the release point.
+    void TryReleaseSpell()
+    {
+        if (instantiatedArchSpell || channelingTimer > releaseTimer)
+        {
+            return;
+        }
+
+        instantiatedArchSpell = true;
+        UnityEngine.Object.Instantiate(channeledSpell.SpellPrefab);
+    }
+
+    // The first entry for the element wins. Elements without an entry use the default.
+    float GetReleasePoint(SpellElement element)
+    {
+        foreach (ElementReleasePoint entry in elementReleasePoints)
+        {
+            if (entry.Element == element)
+            {
+                return entry.ReleasePoint;
+            }
+        }
+
+        return defaultReleasePoint;
     }
 
     public override void Exit(Player user)
